The four overlay handlers repeat the same sequence of checks almost line for line. Each one skips directories, filters by mount agent type, fetches lock details with IsLocked, and wraps everything in an identical try/catch that logs the error. Only the final condition differs, and every handler returns the same priority of 90. Because of this, any change to the shared filtering or error handling has to be made four times, and the copies have already drifted: the coauthor handler asks for the client type twice. Each handler should state only its own condition, and the icons shown must stay exactly as they are today.

All four classes in this file derive directly from SharpIconOverlayHandler and override GetPriority, CanShowOverlay and GetOverlayIcon. GetPriority returns 90 in every class. GetOverlayIcon returns a different resource in each. CanShowOverlay has the same outline everywhere. Inside a try, it returns false if FILE_ATTRIBUTE_DIRECTORY is set. It then returns false if Common.Instance.GetClientType(path) is MountAgentType.None, calls Common.Instance.GrpCtrl.IsLocked(path) to get a Model.FileInfoModel, and tests that model. The catch writes ex.ToString() through Common.Instance.Log.LogWrite with LogType.Exception and falls through to return false.

The only real differences are the tests on the model and one extra mount type. Lock wants bLocked, an OwnerID different from BoxSetInfo.UserID, and no bAccessFile. MineLock wants the same but with the owner equal to the user. Access wants bAccessFile only. Coauthor also rejects MountAgentType.Mini, rejects locked or access files, and then asks IsCoauthorFile. Everything else is copied text. One copy has already diverged in a small way: the coauthor handler calls GetClientType(path) twice in a single condition, once to compare with Mini and once to compare with None. The header comment also has to describe "each handler's CanShowOverlay" as if there were four independent implementations that merely happen to agree.

I want one abstract class between SharpIconOverlayHandler and the four handlers. It will own GetPriority, the directory check, the mount-type filter, the IsLocked call and the try/catch. Each handler then supplies only a predicate over the path and the FileInfoModel. That predicate becomes an abstract ShouldShow(string path, Model.FileInfoModel FileInfo). The path is passed along because the coauthor check needs it for IsCoauthorFile. The mount filter becomes a virtual IsExcludedMount(Common.MountAgentType type) that returns true for None. The coauthor handler overrides it to add Mini and defers to the base for None. With that shape, GetClientType is called exactly once per query in the shared code, and the extra exclusion lives in the one class that needs it.

The code suggests two other options. One is a private static helper in each class, or a static helper class, that the four CanShowOverlay methods call. That still leaves four try/catch blocks and four GetPriority overrides, so it removes only part of the duplication. The other is a single handler that inspects the model and picks an icon. That cannot work here. Explorer asks each registered overlay handler separately and each one returns a single icon, so the four classes have to stay as four COM-visible types. A base class with a template method keeps the four types and moves all the shared logic into one place.

I will mark CanShowOverlay in the base as sealed override. A later handler then cannot bypass the directory skip or the error handling by overriding it again. The base class is public, because the four public handlers cannot derive from a less accessible class. It is marked [ComVisible(false)] and abstract, so it cannot be instantiated and should not be exposed to COM. ComVisibleAttribute is not inherited, so the [ComVisible(true)] on each handler still decides how that handler is exposed. I still need to check that SharpShell's registration tooling skips an abstract, non-COM-visible intermediate type. I expect it does, since it cannot create an instance of it.

Names matter for registration. The update program lists overlay keys by name, for example "    FilingCloud_2MineLock" and "    FilingCloud_3Access". None of the handlers declares an explicit Guid, so the COM identity probably comes from the type's full name. Therefore FilingCloud_1Lock, FilingCloud_2MineLock, FilingCloud_3Access and FilingCloud_4Coahthor, misspelling included, keep their names, namespace and [ComVisible(true)] attributes. Only their base type changes. GetOverlayIcon stays in each handler, returning the same resource as now.

The most important point about exceptions is that the call to ShouldShow has to happen inside the base class's try. Today an exception thrown by IsCoauthorFile, or a null CoauthorInfo, is caught by the coauthor handler's own catch, logged, and turned into false. If the base called ShouldShow outside the try, that exception would escape into Explorer's overlay query. So the base returns ShouldShow(path, FileInfo) from inside the try, and the catch stays word for word what every handler has now. The same applies to a null FileInfo from IsLocked: the NullReferenceException from reading bLocked or bAccessFile is raised inside ShouldShow, which runs inside the try, so it is logged and produces false as before.

The order of checks is kept. The directory test runs first, so a folder never reaches GetClientType or IsLocked. The mount filter runs before IsLocked. In the coauthor handler the lock and access tests still run before IsCoauthorFile, and the result is still stored on FileInfo.CoauthorInfo before bCoauthorfile is read. The only change in calls is that the coauthor path now asks GetClientType once instead of up to twice. The result is the same unless GetClientType can return different values for the same path within one query, which would be a bug in itself.

First example: a file locked by owner 7, with BoxSetInfo.UserID 3 and bAccessFile false, on a mount of some type other than None or Mini. Under the present lines, Lock returns true. MineLock fails on UserID == OwnerID and returns false. Access returns false. Coauthor sees bLocked and returns false before calling IsCoauthorFile. Under the new lines, the base does the same directory, mount and IsLocked steps for each handler. Lock's ShouldShow sees 3 != 7 and returns true, and the other three predicates return false at the same points. If UserID were 7, MineLock would be the one returning true in both versions.

Second example: an unlocked, non-access file on a Mini mount. Today Coauthor's first comparison, GetClientType(path) == Mini, is true, so it returns false without checking for None and without calling IsLocked. The other three pass their None check, call IsLocked, and find nothing to show. Under the new lines, Coauthor's IsExcludedMount receives Mini and returns true, so the base returns false before IsLocked, exactly as now. For the other three, the inherited IsExcludedMount returns false for Mini and they continue as before.

The comments need updating. The note inside Lock's GetPriority, which says all four handlers return 90 and so selection depends on the conditions, moves to the single GetPriority in the base, where it is now simply true. The comment about directories being masked out moves with the check into the base. The comment about any failure falling through to false goes into the base's catch, and it now also says this covers exceptions from a handler's own condition. The per-handler comments stay with their predicates: the owner example, the same-test-but-owner-equals-user remark, the access-ignores-lock remark, the Mini exclusion (now on the override) and the two coauthor remarks. The file header is rewritten to describe the shared base and the per-handler conditions, without changing the facts it states about the overlay behaviour.

Nothing outside this file should need to change. No caller constructs these classes directly. Explorer reaches them through COM, and the update program refers to them only by name. GetPriority keeps returning 90 for every handler because they all inherit it. Each handler's GetOverlayIcon keeps returning its own resource, so the icon files and the registry entries built from the class names stay valid.

A test for this would stub GetClientType, IsLocked and IsCoauthorFile. It should check the following for each handler. A directory attribute gives false without any lookup. None gives false for all four, and Mini gives false only for Coauthor. Given bLocked, OwnerID, UserID and bAccessFile, exactly the expected handler returns true. An exception thrown from IsLocked or from IsCoauthorFile is logged once and gives false. The test should also assert that GetClientType is called once per CanShowOverlay and that IsCoauthorFile is never called for locked or access files.

@@ -1,10 +1,12 @@
 /*
  * Four Explorer icon overlay handlers, built on SharpShell, each mark a file with a different
- * state icon. Each handler's CanShowOverlay skips directories and paths whose mount agent type is
- * None, then reads lock details from Common.Instance.GrpCtrl.IsLocked for the path. The conditions
- * do not overlap: Lock and MineLock need bAccessFile false, Access needs it true, and Coauthor
- * needs a file that is neither locked nor an access file. Any exception is logged and the handler
- * returns false, so no overlay is drawn.
+ * state icon. They share one abstract base whose CanShowOverlay skips directories and paths whose
+ * mount agent type is excluded (None for every handler, Mini as well for Coauthor), reads lock
+ * details from Common.Instance.GrpCtrl.IsLocked for the path and hands them to the handler's own
+ * condition. The conditions do not overlap: Lock and MineLock need bAccessFile false, Access needs
+ * it true, and Coauthor needs a file that is neither locked nor an access file. Any exception,
+ * including one thrown by a handler's condition, is logged and the handler returns false, so no
+ * overlay is drawn.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,10 @@
 namespace BoxShellExtension
 {
 	/// <summary>
-	/// 锁图标
+	/// 状态图标的公共基类
 	/// </summary>
-	[ComVisible(true)]
-	public class FilingCloud_1Lock : SharpIconOverlayHandler
+	[ComVisible(false)]
+	public abstract class FilingCloudOverlayBase : SharpIconOverlayHandler
 	{
 		protected override int GetPriority()
 		{
@@ -29,34 +31,60 @@
 			return 90;
 		}
 
-		protected override bool CanShowOverlay(string path, FILE_ATTRIBUTE attributes)
-        {
+		/// <summary>
+		/// 不显示图标的挂载类型
+		/// </summary>
+		protected virtual bool IsExcludedMount(Common.MountAgentType type)
+		{
+			return type == Common.MountAgentType.None;
+		}
+
+		/// <summary>
+		/// 各图标自己的显示条件
+		/// </summary>
+		protected abstract bool ShouldShow(string path, Model.FileInfoModel FileInfo);
+
+		protected sealed override bool CanShowOverlay(string path, FILE_ATTRIBUTE attributes)
+		{
 			try
-            {
+			{
 				// Directories are masked out first, so only files ever get a lock-state overlay.
 				if ((attributes & FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY) == FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY)
 				{
 					return false;
 				}
-				if (Common.Instance.GetClientType(path) == Common.MountAgentType.None)
+				if (IsExcludedMount(Common.Instance.GetClientType(path)))
 				{
 					return false;
 				}
 
 				Model.FileInfoModel FileInfo = Common.Instance.GrpCtrl.IsLocked(path);
-				// Example: if the file is locked by owner 7 and the current UserID is 3, and
-				// bAccessFile is false, this icon shows; if UserID were 7, MineLock would show
-				// instead.
-				if (FileInfo.bLocked && Common.Instance.BoxSetInfo.UserID != FileInfo.OwnerID && !FileInfo.bAccessFile)
-				{
-					return true;
-				}
+				return ShouldShow(path, FileInfo);
 			}
 			catch (Exception ex)
 			{
-				// Any failure in the lookups ends here and falls through to false, so the file
-				// shows no overlay instead of a broken one.
+				// Any failure in the lookups or in a handler's own condition ends here and falls
+				// through to false, so the file shows no overlay instead of a broken one.
 				Common.Instance.Log.LogWrite(Ctrl.LogHelper.LogType.Exception, ex.ToString());
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 锁图标
+	/// </summary>
+	[ComVisible(true)]
+	public class FilingCloud_1Lock : FilingCloudOverlayBase
+	{
+		protected override bool ShouldShow(string path, Model.FileInfoModel FileInfo)
+		{
+			// Example: if the file is locked by owner 7 and the current UserID is 3, and
+			// bAccessFile is false, this icon shows; if UserID were 7, MineLock would show
+			// instead.
+			if (FileInfo.bLocked && Common.Instance.BoxSetInfo.UserID != FileInfo.OwnerID && !FileInfo.bAccessFile)
+			{
+				return true;
 			}
 			return false;
 		}
@@ -71,37 +99,15 @@
 	/// 自己锁定的图标
 	/// </summary>
 	[ComVisible(true)]
-	public class FilingCloud_2MineLock : SharpIconOverlayHandler
+	public class FilingCloud_2MineLock : FilingCloudOverlayBase
 	{
-		protected override int GetPriority()
+		protected override bool ShouldShow(string path, Model.FileInfoModel FileInfo)
 		{
-			return 90;
-		}
-
-		protected override bool CanShowOverlay(string path, FILE_ATTRIBUTE attributes)
-		{
-			try
+			// This is the same test as in the other-user lock handler, except that the owner
+			// must equal the current user.
+			if (FileInfo.bLocked && Common.Instance.BoxSetInfo.UserID == FileInfo.OwnerID && !FileInfo.bAccessFile)
 			{
-				if ((attributes & FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY) == FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY)
-				{
-					return false;
-				}
-				if (Common.Instance.GetClientType(path) == Common.MountAgentType.None)
-				{
-					return false;
-				}
-
-				Model.FileInfoModel FileInfo = Common.Instance.GrpCtrl.IsLocked(path);
-				// This is the same test as in the other-user lock handler, except that the owner
-				// must equal the current user.
-				if (FileInfo.bLocked && Common.Instance.BoxSetInfo.UserID == FileInfo.OwnerID && !FileInfo.bAccessFile)
-				{
-					return true;
-				}
-			}
-			catch (Exception ex)
-			{
-				Common.Instance.Log.LogWrite(Ctrl.LogHelper.LogType.Exception, ex.ToString());
+				return true;
 			}
 			return false;
 		}
@@ -116,37 +122,15 @@
 	/// 锁有权限图标
 	/// </summary>
 	[ComVisible(true)]
-	public class FilingCloud_3Access : SharpIconOverlayHandler
+	public class FilingCloud_3Access : FilingCloudOverlayBase
 	{
-		protected override int GetPriority()
+		protected override bool ShouldShow(string path, Model.FileInfoModel FileInfo)
 		{
-			return 90;
-		}
-
-		protected override bool CanShowOverlay(string path, FILE_ATTRIBUTE attributes)
-		{
-			try
+			// Lock state is not checked here, so any access file gets this icon; the two lock
+			// handlers reject such files.
+			if (FileInfo.bAccessFile)
 			{
-				if ((attributes & FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY) == FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY)
-				{
-					return false;
-				}
-				if (Common.Instance.GetClientType(path) == Common.MountAgentType.None)
-				{
-					return false;
-				}
-
-				Model.FileInfoModel FileInfo = Common.Instance.GrpCtrl.IsLocked(path);
-				// Lock state is not checked here, so any access file gets this icon; the two lock
-				// handlers reject such files.
-				if (FileInfo.bAccessFile)
-				{
-					return true;
-				}
-			}
-			catch (Exception ex)
-			{
-				Common.Instance.Log.LogWrite(Ctrl.LogHelper.LogType.Exception, ex.ToString());
+				return true;
 			}
 			return false;
 		}
@@ -161,47 +145,30 @@
 	/// 共同编辑图标
 	/// </summary>
 	[ComVisible(true)]
-	public class FilingCloud_4Coahthor : SharpIconOverlayHandler
+	public class FilingCloud_4Coahthor : FilingCloudOverlayBase
 	{
-		protected override int GetPriority()
+		protected override bool IsExcludedMount(Common.MountAgentType type)
 		{
-			return 90;
+			// Mini-type mounts are excluded as well as None, so coauthor marks appear only on
+			// other mount types.
+			return type == Common.MountAgentType.Mini || base.IsExcludedMount(type);
 		}
 
-		protected override bool CanShowOverlay(string path, FILE_ATTRIBUTE attributes)
+		protected override bool ShouldShow(string path, Model.FileInfoModel FileInfo)
 		{
-			try
+			// Locked or access files are left to the other handlers, so the coauthor icon
+			// never competes with theirs.
+			if (FileInfo.bAccessFile || FileInfo.bLocked)
 			{
-				if ((attributes & FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY) == FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY)
-				{
-					return false;
-				}
-				// Mini-type mounts are excluded as well as None, so coauthor marks appear only on
-				// other mount types.
-				if (Common.Instance.GetClientType(path) == Common.MountAgentType.Mini || Common.Instance.GetClientType(path) == Common.MountAgentType.None)
-				{
-					return false;
-				}
+				return false;
+			}
 
-				Model.FileInfoModel FileInfo = Common.Instance.GrpCtrl.IsLocked(path);
-				// Locked or access files are left to the other handlers, so the coauthor icon
-				// never competes with theirs.
-				if (FileInfo.bAccessFile || FileInfo.bLocked)
-				{
-					return false;
-				}
-
-				// The coauthor lookup runs only after the lock checks pass, and its result is
-				// stored on the FileInfo returned by IsLocked.
-				FileInfo.CoauthorInfo = Common.Instance.GrpCtrl.IsCoauthorFile(path);
-				if (FileInfo.CoauthorInfo.bCoauthorfile)
-				{
-					return true;
-				}
-			}
-			catch (Exception ex)
+			// The coauthor lookup runs only after the lock checks pass, and its result is
+			// stored on the FileInfo returned by IsLocked.
+			FileInfo.CoauthorInfo = Common.Instance.GrpCtrl.IsCoauthorFile(path);
+			if (FileInfo.CoauthorInfo.bCoauthorfile)
 			{
-				Common.Instance.Log.LogWrite(Ctrl.LogHelper.LogType.Exception, ex.ToString());
+				return true;
 			}
 			return false;
 		}
